The remote access page can show the wrong server's state. When the user switches servers, or when a load is still running as remote access is turned on or off, the older load is cancelled. If its answer has already arrived, it still writes its values over the newer ones, and its cleanup turns the loading indicator off while the newer load is still running. A superseded or cancelled load should leave the page alone: no flags and no loading state. The result of a successful enable or disable should not be replaced by a load that started before it.

Today `Update` cancels the previous `CancellationTokenSource` and starts `UpdateAsync` with a fresh token. Cancelling a token does not stop an await that has already completed. If `IsRemoteAccessEnabledAsync` or `GetMyTelvonexAccountAsync` returns its value at about the moment of cancellation, the continuation runs normally. It assigns `IsRemoteAccessEnabled` and then `IsMyTelvonexAccountExisting` from the old server. The only protection is the `OperationCanceledException` catch, and that only helps when the facade actually throws. The `finally` block also runs `IsLoading = false` unconditionally, so a superseded load clears the loading flag that the newer load set.

Here is a concrete case. The user selects server A and then quickly selects server B. `ChangeServer` cancels A's load and starts B's, and B sets `IsLoading` to true. A's first call then completes with true instead of throwing. The present code sets `IsRemoteAccessEnabled` to true for a page that now shows B, and A's finally sets `IsLoading` to false while B is still loading. If B's server answers false, the flag is corrected later. Until then the page shows A's state with no loading indicator. If A's account call finishes last, `IsMyTelvonexAccountExisting` ends up holding A's answer for good.

The same gap affects the enable and disable commands. On success they set `IsRemoteAccessEnabled` locally and do not ask the server again. A load that started before the change, for example from `OnLoaded` or from an earlier failure, may still be in flight. It would overwrite the fresh value with the state from before the change.

The fix has two parts. First, `UpdateAsync` stores each awaited result in a local variable, calls `ct.ThrowIfCancellationRequested()`, and only then assigns the property. A load whose token was cancelled while it waited then ends in the existing `OperationCanceledException` catch and writes nothing. Second, the `finally` only clears `IsLoading` when the token is not cancelled. A cancelled load then never touches the indicator, which belongs to whichever load replaced it. Reading `IsCancellationRequested` on the token is safe after the source is disposed, so disposing in `Update` stays as it is.

This raises one question. If a cancelled load no longer clears `IsLoading`, something else must do it when nothing replaces the load. That happens on unload, and after the enable and disable paths cancel a pending load. So I pull the cancel-dispose-null sequence, which today is duplicated in `OnUnloaded` and `Update`, into a `CancelUpdate` method that also sets `IsLoading` to false. `Update` calls it and then starts the new load. `UpdateAsync` sets `IsLoading` back to true synchronously before its first await, so the only effect is a brief false-then-true within one call. `OnUnloaded` calls it too, so leaving the page clears the indicator right away instead of when the cancelled task finishes.

I also considered keeping a load counter or comparing `id` against the current `serverId` after each await. The token already marks a superseded load exactly: every replacement and every unload cancels it. Checking the token therefore covers the server switch, unload and re-entry through `Update` without new state. A `serverId` comparison would also miss the case where the same server is reloaded after a failed enable.

For the commands, the success branches call `CancelUpdate()` before they set `IsRemoteAccessEnabled`, so no older load can land afterwards. Cancelling that load also means it will not set `IsMyTelvonexAccountExisting`. After a successful enable, the rule in `UpdateAsync` (an account exists, or remote access is on) would give true whatever the account answer is. So the enable branch sets it to true and the page stays where a fresh load would leave it. After a disable, the account answer is unknown locally. That branch leaves the account flag as it is. That is probably right, because disabling is offered only once the page already knows remote access is on. The failure branches still call `Update`, which now cancels through the same method.

The comment in the `finally` that says the flag is cleared on every path, including cancellation, becomes false and needs rewriting. The comment above the enable success branch gets a note on why the pending load is cancelled. `TryGetErrorMessage` still reads `IsRemoteAccessEnabled` inside the dialog before the local assignment, so the enable and disable failure texts are chosen as before.

Tests should pin down several cases. First, a facade that completes with a value after the token is cancelled, for example by completing a `TaskCompletionSource` after a second `ChangeServer`, must leave `IsRemoteAccessEnabled` and `IsMyTelvonexAccountExisting` at the newer load's values. Second, `IsLoading` must stay true until the newer load finishes. Third, `OnUnloaded` during a load must leave `IsLoading` false. Fourth, a successful enable while a load is pending must end with `IsRemoteAccessEnabled` true even when the pending load later answers false. Fifth, an uncancelled load that throws a non-fatal exception must still end with `IsLoading` false through the new `finally` condition.

@@ -136,12 +136,7 @@
         {
             base.OnUnloaded();
 
-            if (updateCts != null)
-            {
-                updateCts.Cancel();
-                updateCts.Dispose();
-                updateCts = null;
-            }
+            CancelUpdate();
         }
 
         public void ChangeServer(ServerId id)
@@ -210,10 +205,14 @@
 
             var success = await task;
             // On success the flag is set locally without asking the server again; any other
-            // outcome runs Update to reload both flags from the server.
+            // outcome runs Update to reload both flags from the server. A load still pending
+            // would write the state from before the change, so it is cancelled first, and the
+            // account flag gets the value such a load would compute with remote access on.
             if (success)
             {
+                CancelUpdate();
                 IsRemoteAccessEnabled = true;
+                IsMyTelvonexAccountExisting = true;
             }
             else
             {
@@ -246,6 +245,7 @@
             // Mirrors enable: success clears the flag, and anything else reloads.
             if (success)
             {
+                CancelUpdate();
                 IsRemoteAccessEnabled = false;
             }
             else
@@ -299,6 +299,23 @@
         /// </summary>
         private void Update()
         {
+            CancelUpdate();
+
+            if (serverId == ServerId.Empty)
+            {
+                return;
+            }
+
+            updateCts = new CancellationTokenSource();
+            UpdateAsync(serverId, updateCts.Token).FailOnFaulted();
+        }
+
+        /// <summary>
+        /// Cancels the pending load, if any, and clears IsLoading itself, because a cancelled load
+        /// leaves both the flags and IsLoading alone.
+        /// </summary>
+        private void CancelUpdate()
+        {
             if (updateCts != null)
             {
                 updateCts.Cancel();
@@ -306,13 +323,7 @@
                 updateCts = null;
             }
 
-            if (serverId == ServerId.Empty)
-            {
-                return;
-            }
-
-            updateCts = new CancellationTokenSource();
-            UpdateAsync(serverId, updateCts.Token).FailOnFaulted();
+            IsLoading = false;
         }
 
         private async Task UpdateAsync(ServerId id, CancellationToken ct)
@@ -320,10 +331,14 @@
             try
             {
                 IsLoading = true;
-                // Queried first because the account flag below depends on it.
-                IsRemoteAccessEnabled = await remoteAccessFacade.IsRemoteAccessEnabledAsync(id, ct);
+                // Queried first because the account flag below depends on it. Each result is
+                // dropped if the load was superseded or cancelled while it was awaited.
+                var isRemoteAccessEnabled = await remoteAccessFacade.IsRemoteAccessEnabledAsync(id, ct);
+                ct.ThrowIfCancellationRequested();
+                IsRemoteAccessEnabled = isRemoteAccessEnabled;
 
                 var myTelvonexAccountDto = await myTelvonexFacade.GetMyTelvonexAccountAsync(id, ct);
+                ct.ThrowIfCancellationRequested();
                 // Remote access being on counts as having an account even when none is returned:
                 // no account with remote access on gives true.
                 IsMyTelvonexAccountExisting = (myTelvonexAccountDto != null) || IsRemoteAccessEnabled;
@@ -338,8 +353,12 @@
             }
             finally
             {
-                // Cleared on every path, including cancellation and logged failures.
-                IsLoading = false;
+                // Cleared on completion and logged failures; a cancelled load leaves IsLoading to
+                // CancelUpdate and to the load that replaced it.
+                if (!ct.IsCancellationRequested)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
